In the allow list dialog, ticking or unticking any value resets the default method to the first ticked value, silently discarding the user's choice. The chosen default should survive such changes for as long as its value stays ticked, so users need not pick it again.

Each checkbox change ends in OnChecked calling BuildDefaultMethodCombo with the joined string of checked values. That method replaces DefaultMethodsList and then, whenever the string is not empty, assigns defaultMethodList[0].Value to DefaultMethod. Nothing looks at what DefaultMethod held before, so a default picked in the combo is lost even when the change concerns an unrelated value. It is easy to miss, because the user is looking at the checkboxes at that moment, and the default probably decides the order of the list that the dialog finally returns.

I want OnChecked to read DefaultMethod just before the rebuild and hand it over as the preferred default. Reading it inside BuildDefaultMethodCombo would be shorter, but the property bag is dynamic, and the first build probably runs before DefaultMethod has ever been set. An optional parameter avoids that question: a call that passes only the list still gets the first entry. Reading the value before DefaultMethodsList is replaced also matters, because a bound combo may clear its selection when its items change.

Take checked values JPEG and LERC with LERC chosen as the default, and let the user tick LZ77, which follows them in the domain. The string becomes "JPEG,LERC,LZ77". Today DefaultMethod turns into "JPEG"; with the change it stays "LERC". If the user then unticks LERC, the string is "JPEG,LZ77", the search finds no match, and the default falls back to "JPEG", as it does now.

The comparison trims both sides, since a default taken from the initial list may carry a leading space while the rebuilt list holds "LERC" without one. The value assigned is always the one from the new list, so it matches an item in the combo. An empty or null previous default selects the first entry, which covers ticking a value after everything was cleared. The else branch for an empty list needs no change, and AllowList still receives the string as passed. Tests should pin down a kept default, a default whose own value is unticked, and the first tick after an empty list.

@@ -251,8 +251,10 @@
             if (string.Compare(item.Value, "ByAttribute") == 0)
               _properties.ShowByAttributeParameters = item.IsChecked;
           }
+          // Read before the rebuild, because replacing the combo items may reset the selection.
+          string currentDefault = _properties.DefaultMethod;
           // An empty string here clears the combo and restores the fallback allow list.
-          BuildDefaultMethodCombo(stringBuilder);
+          BuildDefaultMethodCombo(stringBuilder, currentDefault);
         }
       }
       catch (Exception ex)
@@ -264,10 +266,11 @@
     }
 
     /// <summary>
-    /// Builds (label, token) pairs for the combo; the first token becomes DefaultMethod and the
-    /// string is stored as AllowList.
-    /// </summary>
-    private void BuildDefaultMethodCombo(string allowList)
+    /// Builds (label, token) pairs for the combo and stores the string as AllowList.
+    /// DefaultMethod becomes preferredDefault if the list still holds it, otherwise the first
+    /// token.
+    /// </summary>
+    private void BuildDefaultMethodCombo(string allowList, string preferredDefault = null)
     {
       var allowListSet = allowList.Split(',');
       var defaultMethodList = new List<KeyValuePair<string, string>>();
@@ -288,7 +291,13 @@
       if (allowList.Count() > 0)
       {
         _properties.DefaultMethodsList = new ObservableCollection<KeyValuePair<string, string>>(defaultMethodList);
-        _properties.DefaultMethod = defaultMethodList[0].Value;
+        // Compared trimmed, since tokens of the initial allow list may carry spaces.
+        int defaultIndex = -1;
+        if (!string.IsNullOrEmpty(preferredDefault))
+          defaultIndex = defaultMethodList.FindIndex(item => string.Compare(item.Value.Trim(), preferredDefault.Trim()) == 0);
+        if (defaultIndex < 0)
+          defaultIndex = 0;
+        _properties.DefaultMethod = defaultMethodList[defaultIndex].Value;
         _properties.AllowList = allowList;
       }
       else
